A cache size condition can carry a percentage threshold such as 12.5%, but samples are always reported as whole percentages, so usage near a fractional limit is misjudged. Samples should be as precise as the threshold. Conditions with whole-number thresholds must report what they do today.

When the threshold text contains a percent sign and the total is above 0, the sample becomes `Math.Round` of used over total times 100, with no digit count, so the fraction is always lost. The threshold is only searched for the percent sign; how finely it is written is ignored. With 128 used of 1024 and a threshold of "12.5%", the ratio is exactly 12.5, yet banker's rounding stores "12%". The sample then looks below a limit that has in fact been reached. With 300 used of 1024 the ratio is 29.296875 and the sample is "29%", whatever the threshold says.

I want the threshold itself to set the precision: count the digits after its point and round to that many. The first example then gives "12.5%", and the second gives "29.3%" against a threshold of "29.5%". Always rounding to one or two decimals would be shorter, but it would change the samples of every existing condition with a whole-number threshold. With "30%" the count is 0, rounding works as it does now, and 300 of 1024 still gives "29%". A threshold written as "30.0%" does change, from "29%" to "29.3%", which is what its author asks for by writing the decimal.

Fractions bring a formatting question that whole numbers do not have. `string.Format` without a culture would write a comma on some machines, so I format with the invariant culture, matching the point I look for in the threshold. A threshold written with a comma has no point and keeps whole percentages. I also stop at four decimals, because a double such as 0.00001 prints in exponent form, which is no use in a percentage. Trailing zeros are not padded, so a threshold of "12.50%" can yield "12.5%".

The raw-number path and the case of a total of 0 stay as they are. The comparison with the threshold probably happens outside this class, so it still has to be checked that it reads fractional percentages with a point. A test should pin 128 of 1024 against "12.5%" and "12%", 300 of 1024 against "30%", and the first case again under a culture that uses a decimal comma.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Timers;
 using Miletia.Common.Agent;
 using Miletia.Common.Command;
@@ -177,16 +179,21 @@
                     {
                         object r = result;
                         // A threshold containing a percent sign switches the sample to a
-                        // percentage string. Example: 256 used of 1024 total gives
-                        // Math.Round(25.0) = 25, stored as "25%". Math.Round uses banker's
-                        // rounding, so 12.5 becomes 12. With a total of 0 the raw used size is
-                        // kept and no division happens.
-                        if (ConditionTrigger.ValueTrigger.ToString().Contains("%"))
+                        // percentage string with as many decimals as the threshold has after its
+                        // point. Example: 128 used of 1024 total is stored as "12.5%" for a
+                        // threshold of "12.5%", but as "12%" for "12%", since Math.Round uses
+                        // banker's rounding. With a total of 0 the raw used size is kept and no
+                        // division happens.
+                        var threshold = ConditionTrigger.ValueTrigger.ToString();
+                        if (threshold.Contains("%"))
                         {
                             if (resultTotal > 0)
                             {
-                                var rstTmp = Math.Round((double)result / (double)resultTotal * 100);
-                                r = string.Format("{0}%", rstTmp);
+                                // Beyond 4 decimals a small double would print in exponent form.
+                                var decimals = Math.Min(4,
+                                    threshold.SkipWhile(c => c != '.').Skip(1).TakeWhile(c => char.IsDigit(c)).Count());
+                                var rstTmp = Math.Round((double)result / (double)resultTotal * 100, decimals);
+                                r = string.Format(CultureInfo.InvariantCulture, "{0}%", rstTmp);
                             }
                         }
 
